Automatic updates react badly when an install run stops early. If the download breaks off, the release is shut out of automatic installs for as long as the app runs, although nothing is wrong with it. If the run times out or the user cancels it, or the user declines to quit, nothing holds the next automatic install back, so it can start straight away. An interrupted download should be tried again automatically after the usual six hours, with a message that says the download failed. Cancelling or declining should hold automatic installs off for the same six hours, and a timeout should count as a failure.

An install run can stop short in several ways, and the present code sorts them by exception type alone. InstallCore has one try block around the download, the exit prompt, the helper start and the wait for readiness. After it there is a catch for OperationCanceledException, which only sets a status text, and a bare catch, which treats everything else as a failed install. CheckIfStale then decides whether to start an automatic install from two pieces of state: _blockedAutomaticManifest and _retryInstallAfter. Whether the right thing happens next depends on those two fields being set for the right reasons.

The first fault is in the bare catch. It sets _retryInstallAfter six hours ahead and, in an automatic run, also puts the release's signed manifest into _blockedAutomaticManifest. The condition in CheckIfStale demands both that the manifest differs and that the time has passed. So for the release that has just failed automatically, the six hours never matter, because the manifest comparison keeps refusing it. That is sensible when the helper cannot install the release. It is wrong when a connection dropped halfway through the archive, since that says nothing about the release.

The second fault is the opposite. The cancellation catch touches neither field. If the user cancels an automatic install, the next CheckIfStale finds the same release, no block and no delay, and may start the same install again. A network timeout usually arrives as a TaskCanceledException, which derives from OperationCanceledException, so it takes the same path: the status claims the update was canceled, and the next attempt comes with no pause. The declined exit prompt has the same gap. The method returns with the archive staged, and with automatic installs enabled the next background call may go on to close the app without asking, because the prompt is only used for manual runs.

Take an automatic run at 10:00 in which the download throws an IOException. Today the status says the update could not be installed, _retryInstallAfter becomes 16:00 and the manifest is blocked. At 16:05 the time test passes but the manifest test does not, so nothing happens. With the new lines the same exception ends inside the download step, the status says the update could not be downloaded, _retryInstallAfter is still 16:00 and no manifest is recorded. At 16:05 both tests pass and, if the other conditions hold, the download is tried again.

Now take a cancellation at 10:00. Today _retryInstallAfter keeps its starting minimum value if nothing has failed before, so a CheckIfStale at 10:01 passes the time test at once. With the new lines it is 16:00, and the 10:01 call does nothing. A timeout during the download at 10:00 gets the same 16:00, but with the download message, because nobody asked for that run to stop.

I want the download in a method of its own, DownloadCore, instead of a flag in InstallCore that records which phase is running. A flag would have to be set and cleared in the right places, and every catch would have to consult it. With a separate method the boundary is the method itself: it returns the archive, or null when the transfer broke off after it has already set the status and the delay. InstallCore then uses a null-coalescing assignment on _stagedArchive and returns if it is still null. The finally block still runs on that return, so Busy is cleared as it is for a declined prompt.

Not every exception from that step should be forgiven. An InvalidDataException most likely means that the archive failed verification, and fetching the same release every six hours without anyone asking would be pointless. I let it pass through to InstallCore, where it gets the existing install-failure text and, in an automatic run, the existing block. I still have to check that the service really uses that type for a bad archive. If it uses another one, the effect is a retry every six hours at most, which I can accept.

For cancellation I prefer to ask the token instead of the exception type. An aborted transfer can also surface as an IOException, and the user who pressed Cancel should then see that the update was canceled, not that the download failed. So the first catch in InstallCore takes any exception once _cts has been canceled, and DownloadCore's filter steps aside in that case. The reverse follows as well: an OperationCanceledException without a cancel request is no longer called a cancellation. If waiting for the helper times out that way, it lands in the bare catch and counts as a failed install, which blocks an automatic repeat.

The alternative of simply not setting _blockedAutomaticManifest any more would be shorter, but it would have the app retry a release that cannot be installed every six hours, probably up to the point of starting the helper each time. The block has a proper use. It only needs to be kept for failures that concern the release, and the comment on the field should say so.

The delay is now needed in four places, so it gets one small method, PostponeAutomaticInstall, and the six hours become a named value. The delay applies to manual runs too, as it already does for manual failures. Only the automatic condition tests it, so pressing Install again after a cancellation or a declined prompt works immediately. The delay is not tied to a release, so a newer one found within the six hours waits as well; that is already true after a failure today.

Writing the pending record stays next to the download and still happens only after DownloadAsync returns. If that write fails, for example on a full disk, the run counts as a broken download and a later attempt fetches the archive again. App starts CheckIfStale once without awaiting it and awaits it inside a try elsewhere; its signature does not change, so both calls stay as they are.

A test should make an automatic download fail with an IOException and check that the status speaks of downloading and that an immediate second CheckIfStale starts no download. It should do the same for a cancellation and for a declined prompt, and confirm that a manual Install straight afterwards still runs. An InvalidDataException should keep the install-failure text. Proving the retry after six hours needs control over the time, which the class reads directly from DateTimeOffset.UtcNow, so I would leave a clock for separate work and check that part by reading the condition.

@@ -40,12 +40,15 @@
     private bool _pendingLoaded;
     /// <summary>
     /// Starts at the default minimum value, so the first automatic install is never delayed. It is
-    /// set six hours ahead after any failed install.
+    /// set InstallRetryDelay ahead whenever an install run stops short: a failed download or
+    /// install, a cancellation, or a declined exit prompt.
     /// </summary>
     private DateTimeOffset _retryInstallAfter;
-    /// <summary>
-    /// Holds the signed manifest of a release whose install failed. That release is excluded from
-    /// automatic installs, but a manual install can still try it.
+    private static readonly TimeSpan InstallRetryDelay = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Holds the signed manifest of a release whose archive was rejected or whose install failed.
+    /// That release is excluded from automatic installs, but a manual install can still try it. A
+    /// download that merely broke off does not put a release here.
     /// </summary>
     private string? _blockedAutomaticManifest;
     private CancellationTokenSource? _cts;
@@ -108,7 +111,8 @@
             && _schedule.IsDue())
             await CheckCore(silent: true);
         // Busy is checked again because the check above may still be in progress from a UI
-        // command.
+        // command. _retryInstallAfter keeps a run that stopped short from being followed by
+        // another one on the very next call.
         if (Release is not null && _automaticInstall() && _blockedAutomaticManifest != Release.SignedManifest
             && DateTimeOffset.UtcNow >= _retryInstallAfter && !Busy)
             await InstallCore(automatic: true);
@@ -252,7 +256,8 @@
 
     /// <summary>
     /// Downloads the release unless a verified one is staged, asks to quit (a manual install), then
-    /// hands over to the helper copy of the app, which installs once this process has exited.
+    /// hands over to the helper copy of the app, which installs once this process has exited. A run
+    /// that ends before the handover holds off automatic installs for InstallRetryDelay.
     /// </summary>
     private async Task InstallCore(bool automatic)
     {
@@ -265,23 +270,17 @@
         _cts = new CancellationTokenSource();
         try
         {
-            if (_stagedArchive is null)
-            {
-                StatusText = LocalizationService.T("正在下载更新…", "Downloading the update…");
-                // A fresh guid directory under the updates root matches the layout that
-                // LoadPending accepts on the next start.
-                var work = Path.Combine(Path.GetDirectoryName(_pendingPath)!, Guid.NewGuid().ToString("N"));
-                var archive = await _service.DownloadAsync(release, work,
-                    new Progress<double>(p => Progress = p), _cts.Token);
-                // The pending record is written only after DownloadAsync returns, so a restart can
-                // reuse the staged archive without downloading again.
-                File.WriteAllText(_pendingPath, JsonSerializer.Serialize(new PendingUpdate(archive, release.SignedManifest)));
-                _stagedArchive = archive;
-            }
+            _stagedArchive ??= await DownloadCore(release, _cts.Token);
+            if (_stagedArchive is null) return;
             StatusText = LocalizationService.T("更新已验证，等待安装。", "Update verified; waiting for installation.");
             // Declining the exit prompt leaves the archive staged; the finally block clears Busy
-            // so the user can install later.
-            if (!automatic && !await _confirmExit()) return;
+            // so the user can install later. An automatic install must not close the app right
+            // after that answer, so it is held off too.
+            if (!automatic && !await _confirmExit())
+            {
+                PostponeAutomaticInstall();
+                return;
+            }
             var directory = Path.GetDirectoryName(_stagedArchive)!;
             // The plan passes this app's base directory, the staged archive, the signed manifest
             // and this process's id and path to the helper, which is prepared inside the work
@@ -299,9 +298,12 @@
             await UpdateInstaller.WaitForReadyAsync(process, directory, release.Version, _cts.Token);
             _exit();
         }
-        catch (OperationCanceledException)
-        {
+        catch (Exception) when (_cts.IsCancellationRequested)
+        {
+            // The token decides, not the exception type: an aborted transfer can surface as an
+            // IOException, and a timeout as an OperationCanceledException.
             StatusText = LocalizationService.T("更新已取消。", "Update canceled.");
+            PostponeAutomaticInstall();
         }
         catch
         {
@@ -310,7 +312,7 @@
             // An automatic attempt is not repeated for this release; a manual install still is.
             if (automatic) _blockedAutomaticManifest = release.SignedManifest;
             // The delay is set after manual failures as well, but only CheckIfStale reads it.
-            _retryInstallAfter = DateTimeOffset.UtcNow.AddHours(6);
+            PostponeAutomaticInstall();
         }
         finally
         {
@@ -318,6 +320,40 @@
             _cts.Dispose(); _cts = null;
         }
     }
+
+    /// <summary>
+    /// Downloads the release and records it in pending.json. Returns the archive, or null when the
+    /// download broke off. An InvalidDataException concerns the release itself, so it reaches the
+    /// caller, as does anything thrown after Cancel.
+    /// </summary>
+    private async Task<string?> DownloadCore(UpdateRelease release, CancellationToken token)
+    {
+        StatusText = LocalizationService.T("正在下载更新…", "Downloading the update…");
+        // A fresh guid directory under the updates root matches the layout that LoadPending
+        // accepts on the next start.
+        var work = Path.Combine(Path.GetDirectoryName(_pendingPath)!, Guid.NewGuid().ToString("N"));
+        try
+        {
+            var archive = await _service.DownloadAsync(release, work,
+                new Progress<double>(p => Progress = p), token);
+            // The pending record is written only after DownloadAsync returns, so a restart can
+            // reuse the staged archive without downloading again.
+            File.WriteAllText(_pendingPath, JsonSerializer.Serialize(new PendingUpdate(archive, release.SignedManifest)));
+            return archive;
+        }
+        catch (Exception e) when (e is not InvalidDataException && !token.IsCancellationRequested)
+        {
+            // A dropped connection or a timeout says nothing about the release, so it is not
+            // blocked and an automatic install may try it again after the delay.
+            StatusText = LocalizationService.T("无法下载更新，请稍后重试。",
+                "The update could not be downloaded. Try again later.");
+            PostponeAutomaticInstall();
+            return null;
+        }
+    }
+
+    private void PostponeAutomaticInstall() =>
+        _retryInstallAfter = DateTimeOffset.UtcNow + InstallRetryDelay;
 
     [RelayCommand]
     private void Cancel() => _cts?.Cancel();
